In OTBx_cmd, the way a point picked during drawing becomes a building reference is harder to follow than it needs to be. The point handler raises a private event that only this class can subscribe to, and the constructor wires it to one of the class's own methods. BuildingAt mixes edge-crossing arithmetic with the choice of entity, so neither reads clearly. Make this path direct, and let the geometric question stand apart from the search. Behaviour must stay the same: same building found, same order of checks, and BuildingAt still callable as it is today.

A picked point currently goes through two pieces of indirection before it counts as a reference. onPointSelected asks BuildingAt for a building and, if the result is not null, invokes ReferencedBuildingFound with a new ReferencedEventArgs. That member is a private EventHandler field, and the constructor subscribes onReferencedSelected to it. So the class announces something to itself, and a reader has to visit the field, the constructor and the handler to learn that a plain method call is taking place.

The delegate buys nothing here. Being private, it can be neither subscribed to nor raised by a derived command such as OTBD_cmd or OTBR_cmd. The constructor always attaches the handler, so the null-conditional invoke protects against a state that an instance never reaches by the time points are picked. Calling onReferencedSelected directly, with the same sender and the same ReferencedEventArgs built inside the same transaction, does exactly what the invocation does, still before tr.Commit.

I could assign the reference right in onPointSelected and skip the handler. I prefer going through onReferencedSelected because the selector's ReferencedSelected event already feeds it, and one entry point for both sources is the useful part of today's arrangement. The selector subscription therefore stays. Two comments mention the private event, one in the constructor and one in the summary above onPointSelected, and both have to be reworded or they would describe something that is gone.

The second knot is in BuildingAt. Its loop casts each entity to Polyline, filters on Closed and the vertex count, walks the edges toggling a local flag, and only then asks HasFeatures about map data. The question a maintainer brings to this method is which entity gets chosen, but the answer is split around a block of coordinate arithmetic. I want the loop to say it in one condition: a polyline, enclosing the point, carrying map data. The arithmetic moves to a private static Encloses that takes the polyline and the point.

The Closed and three-vertex conditions belong with the geometry, because they are about whether a shape can enclose anything at all. Encloses returns false for them where the loop used to continue, and the outcome for that entity is the same: it is passed over without a map-data lookup. The null test stays in the loop, since a failed cast is about the kind of entity and not about its shape. The order also matters: HasFeatures must still come last, so it is asked only about polylines that contain the point, and the && chain keeps that.

Take the square (0,0), (10,0), (10,10), (0,10). For the point (5,5) the present loop finds the left edge crossing at x 0, which does not toggle, and the right edge crossing at x 10, which does, so inside ends true and HasFeatures decides. Encloses returns true for the same input and HasFeatures decides again. For (15,5) neither crossing lies to the right of the point, so the flag stays false today and Encloses returns false; the search moves on in both cases. If the square is not closed, it is skipped before any edge is examined, now as before.

I am leaving the formula itself alone, including its strict comparisons. How a point exactly on an edge is classified depends on them, and a cleanup is no occasion to shift that. The test also works from vertices only, so curved segments are still treated as straight, and Z is still ignored. OTBx_bud_cmd calls BuildingAt with a point, a space id and a transaction, so its signature, its internal static access and the ObjectId.Null result for no match all remain.

Tests should pin the square with one point inside and one outside, an open polyline around the point, and a closed one without map data lying ahead of one that has it, where the second must be returned. Two overlapping buildings should still yield the first in iteration order. For the command, a point picked inside a building should reach onReferencedSelected once, and a point in empty space not at all.

@@ -24,7 +24,6 @@
 
     protected DeEtykieta _etykieta;
     protected FixedText _etykietaText;
-    private EventHandler<ReferencedEventArgs> ReferencedBuildingFound;
 
     protected Gis_cmd_Entity_Switch _selectSwitch;
     protected Gis_cmd_DrawPolygon _drawSwitch;
@@ -34,11 +33,10 @@
     protected abstract Decorator decorator { get; }
 
     protected OTBx_cmd() {
-      // Prompts with IDS_SelectReferencedBuilding_Prompt. Its ReferencedSelected event and
-      // ReferencedBuildingFound both feed onReferencedSelected.
+      // Prompts with IDS_SelectReferencedBuilding_Prompt. Its ReferencedSelected event feeds
+      // onReferencedSelected, which onPointSelected also calls directly.
       this.budynek = new FeatureReferencedSelector(txts.get("IDS_SelectReferencedBuilding_Prompt"), txts);
       this.budynek.ReferencedSelected += onReferencedSelected;
-      this.ReferencedBuildingFound += onReferencedSelected;
     }
 
     protected override ErrorStatus Initialize() {
@@ -76,7 +74,7 @@
 
     /// <summary>
     /// While no building is referenced yet, a point picked during drawing that lies inside a
-    /// building raises ReferencedBuildingFound, so AskForBudynek no longer has to ask.
+    /// building is passed on to onReferencedSelected, so AskForBudynek no longer has to ask.
     /// </summary>
     protected void onPointSelected(object sender, EventArgs e) {
       PointEventArgs pe = e as PointEventArgs;
@@ -85,7 +83,7 @@
       using (Transaction tr = db.TransactionManager.StartTransaction()) {
         ObjectId building = BuildingAt(pe.Point, db.CurrentSpaceId, tr);
         if (!building.IsNull)
-          ReferencedBuildingFound?.Invoke(this, new ReferencedEventArgs(building, tr));
+          onReferencedSelected(this, new ReferencedEventArgs(building, tr));
         tr.Commit();
       }
     }
@@ -98,27 +96,32 @@
       BlockTableRecord space = tr.GetObject(spaceId, OpenMode.ForRead) as BlockTableRecord;
       foreach (ObjectId id in space) {
         Polyline p = tr.GetObject(id, OpenMode.ForRead) as Polyline;
-        // Only closed polylines with at least three vertices can enclose the point; every other
-        // entity is skipped.
-        if (p == null || !p.Closed || p.NumberOfVertices < 3) continue;
-        bool inside = false;
-        // j trails i by one vertex, so the first pass tests the closing edge from the last vertex
-        // back to the first.
-        for (int i = 0, j = p.NumberOfVertices - 1; i < p.NumberOfVertices; j = i++) {
-          Point2d a = p.GetPoint2dAt(i), b = p.GetPoint2dAt(j);
-          // The first test requires the edge to straddle the point's Y, so b.Y differs from a.Y
-          // and the division cannot divide by zero. Only X and Y of the point are used. Example:
-          // for the square (0,0),(10,0),(10,10),(0,10) and point (5,5), the left edge crosses at x
-          // 0, which is not right of 5, and the right edge crosses at x 10, which toggles inside
-          // to true.
-          if ((a.Y > point.Y) != (b.Y > point.Y) && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
-            inside = !inside;
-        }
         // Containment is tested before the map-data check, and the first match in the space's
         // iteration order is returned.
-        if (inside && model.ZW_Feature.HasFeatures(id, tr)) return id;
+        if (p != null && Encloses(p, point) && model.ZW_Feature.HasFeatures(id, tr)) return id;
       }
       return ObjectId.Null;
     }
+
+    /// <summary>
+    /// Even-odd rule on the vertices of the polyline. Only X and Y of the point are used.
+    /// </summary>
+    private static bool Encloses(Polyline p, Point3d point) {
+      // Only closed polylines with at least three vertices can enclose the point.
+      if (!p.Closed || p.NumberOfVertices < 3) return false;
+      bool inside = false;
+      // j trails i by one vertex, so the first pass tests the closing edge from the last vertex
+      // back to the first.
+      for (int i = 0, j = p.NumberOfVertices - 1; i < p.NumberOfVertices; j = i++) {
+        Point2d a = p.GetPoint2dAt(i), b = p.GetPoint2dAt(j);
+        // The first test requires the edge to straddle the point's Y, so b.Y differs from a.Y
+        // and the division cannot divide by zero. Example: for the square
+        // (0,0),(10,0),(10,10),(0,10) and point (5,5), the left edge crosses at x 0, which is
+        // not right of 5, and the right edge crosses at x 10, which toggles inside to true.
+        if ((a.Y > point.Y) != (b.Y > point.Y) && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+          inside = !inside;
+      }
+      return inside;
+    }
   }
 }
